Every property change on an extended label makes the Android renderer redo its full styling and text, even when the label is only moved, resized, rotated, scaled or faded. An animated label therefore has its text set again at every step, and a label truncated over several rows loses its line limit until the next layout restores it. Choosing a line break mode also sets off a second full pass inside the first. Changes of position, size or opacity should leave styling alone while style and text still match what was last applied. Labels must look as they do today, and altered styles must still be picked up.

The handler for property changes calls the base and then FixText, and its comment says plainly that every change reapplies the full styling and text. For a label this is a broad trigger. X, Y, Width and Height are bindable properties of the element, so one layout can raise several notifications, and an animation of TranslationX or Opacity raises one per step. None of them says anything about typeface, wrapping or text.

The cost is more than wasted assignments. In the multi-row truncated mode FixText calls SetSingleLine(false), and on the platform's text view that call sets the maximum line count back to unlimited. OnLayout is what puts the limit in, computed from the height. So each move throws the limit away, requests a layout, and waits for OnLayout to work out the same number again.

There is a second, quieter repetition. The ellipsis branches assign _label.LineBreakMode. When the value really changes, the element raises a property change, the handler runs, and FixText starts again inside the FixText that is still in its switch. The inner call finds the mode already set and runs to its end, then the outer one finishes the same work. It stops after one level, but the first styling of a truncated label is done twice.

The obvious cure is to react only to a list of style properties. I don't want that. FontStyle on the label is something FixText invokes, so its result may differ from one call to the next without any notification, and I can't tell from here whether Ellipsis and IsChinese always raise one. The base renderer also probably rewrites the view's text or font when a property such as the text colour changes, and FixText repairs that afterwards. A list of what matters would be easy to get wrong.

So I turn it round. I name the few properties that only place, transform or fade the label, and everything else keeps causing a full restyle. Even for the named ones I don't skip blindly. I compare what the label asks for now with what was last applied, and skip only if they agree. A FontStyle call that starts to return a larger size is still noticed on the next move, as it is today.

The comparison needs a record of what went in: the Chinese flag, the ellipsis mode, the text, and from the font style its weight, size, interline and caps. I copy these as plain values instead of holding on to the FontStyle object, because the label could hand out the same object with altered contents, and then a reference would always equal itself. A nullable weight tells a label without a font style from one whose weight is Default.

Failure needs care. FixText swallows any exception from styling and goes on to the text. I clear the record before styling starts and set it only as the last step inside the try, so a failed attempt leaves nothing to match against, and the next move tries again exactly as now. If the font style throws during the comparison itself, the answer is simply that the style is not current. FixText then runs and deals with the exception in its usual way.

For the nested pass I wrap the assignment of LineBreakMode in a small method that raises a flag while it runs. The handler still calls the base first, so the base renderer sees the new mode, and only then returns if the flag is up and the changed property is LineBreakMode. The outer FixText goes on to set single line, hyphenation and ellipsis after the assignment, so the final state is the same. I check the name as well as the flag, because some other property changing in response must still restyle. The flag is lowered in a finally block, since the setter may throw.

Once moves stop clearing the line limit, OnLayout has to stand on its own. Today it sets a limit only when height is positive, t is not negative and b is positive; otherwise it does nothing and relies on the restyle having lifted the old limit. Without that restyle, a label that goes from t = 10 to t = -5 while growing taller would keep a limit meant for the smaller height. So when those conditions fail, OnLayout now sets the limit to Int32.MaxValue itself, which is what the move brings about at present.

I also make OnLayout set the limit only when it differs from the one in force. Setting it requests another layout, and doing that from within layout for an unchanged number is the same needless work in another place. The view reports its current limit through MaxLines, and when no line limit is set it reports a value that can't equal a useful one, so the first layout still applies it.

Take a multi-row truncated label with a height of 100, a text size of 20, multiplier 1 and no extra spacing, so the limit is 5. TranslationX goes from 0 to 8. Under the present lines FixText runs, the limit becomes unlimited, the text is written again, and a later layout brings back 5. Under the new lines TranslationX is among the placement properties and the record matches, so the handler returns and the limit is 5 throughout. If the height then becomes 60, nothing is restyled, and OnLayout computes 60 / 20 and changes the limit from 5 to 3.

Now take a label whose mode is SingleRowTruncated while its LineBreakMode is still WordWrap. At present the assignment of TailTruncation starts an inner FixText that sets everything, after which the outer one sets the ellipsis mode and text again. With the change the base handles the notification, the handler returns, and one FixText completes. A later change of Text or TextColor is not a placement property, so it still gets the full treatment, including the temporary loss of the line limit in multi-row mode; I leave that alone because the content or the font may truly have changed.

What callers see should stay as it is: the same LineBreakMode values land on the element, and the same typeface, size and wrapping reach the view. The font style is still invoked when the label moves, now for the comparison, so code behind it that expects to be asked often is still asked. The one assumption I would check on a device is that the base renderer leaves text and font alone for the named properties, which is very probably so.

Tests should pin down four things. Changing TranslationX or Height on a styled label doesn't assign the text again. A font style that returns a new size takes effect on the next move. A multi-row label resized from 100 to 60 ends with a limit of 3, and one laid out with a negative top ends unlimited. And a font style that throws once is tried again on the following move and applied when it succeeds.

@@ -1,6 +1,8 @@
 /*
- * Renders an extended label on Android by restyling the native text view whenever the element is
- * attached or any of its properties change. FixText picks one of six asset typefaces by weight and
+ * Renders an extended label on Android by restyling the native text view when the element is
+ * attached or one of its properties changes. A change that only moves, transforms or fades the
+ * label restyles nothing while the style and text last applied still hold.
+ * FixText picks one of six asset typefaces by weight and
  * a Chinese flag, applies size, line spacing, a wrap or ellipsis mode with matching hyphenation,
  * then rewrites soft hyphens in the text. OnLayout caps the line count for multi-row truncation
  * from the laid-out height. The static fonts load from the current activity's assets on first use,
@@ -43,7 +45,64 @@
 
 		public static readonly Typeface FaceLightCn = Typeface.CreateFromAsset(_context.Assets, "ABBvoice_ACNSG_Lt.ttf");
 
+		/// <summary>
+		/// Properties that place, transform or fade the label as a whole and leave its text alone.
+		/// </summary>
+		private static readonly HashSet<string> PlacementProperties = new HashSet<string>
+		{
+			VisualElement.XProperty.PropertyName, VisualElement.YProperty.PropertyName,
+			VisualElement.WidthProperty.PropertyName, VisualElement.HeightProperty.PropertyName,
+			VisualElement.TranslationXProperty.PropertyName, VisualElement.TranslationYProperty.PropertyName,
+			VisualElement.AnchorXProperty.PropertyName, VisualElement.AnchorYProperty.PropertyName,
+			VisualElement.RotationProperty.PropertyName, VisualElement.RotationXProperty.PropertyName,
+			VisualElement.RotationYProperty.PropertyName, VisualElement.ScaleProperty.PropertyName,
+			VisualElement.OpacityProperty.PropertyName
+		};
+
 		private ExtendedLabel _label;
+
+		// What the last successful styling used, or null if there was none.
+		private AppliedStyle _applied;
+
+		private bool _settingLineBreakMode;
+
+		/// <summary>
+		/// Everything FixText takes from the label. The font style is copied as plain values, since
+		/// the label may hand out the same object again with other contents.
+		/// </summary>
+		private sealed class AppliedStyle
+		{
+			private readonly bool _isChinese;
+			private readonly EllipsisMode _ellipsis;
+			private readonly string _text;
+			// Null when the label has no font style.
+			private readonly FontStyle.FontWeight? _weight;
+			private readonly float _size;
+			private readonly float _interline;
+			private readonly bool _toUpper;
+
+			public AppliedStyle(ExtendedLabel label, FontStyle fontStyle)
+			{
+				_isChinese = label.IsChinese;
+				_ellipsis = label.Ellipsis;
+				_text = label.Text;
+				if (fontStyle != null)
+				{
+					_weight = fontStyle.Weight;
+					_size = (float) fontStyle.Size;
+					_interline = (float) fontStyle.Interline;
+					_toUpper = fontStyle.ToUpper;
+				}
+			}
+
+			public bool Matches(AppliedStyle other)
+			{
+				return _isChinese == other._isChinese && _ellipsis == other._ellipsis
+					&& _text == other._text && _weight == other._weight
+					&& _size == other._size && _interline == other._interline
+					&& _toUpper == other._toUpper;
+			}
+		}
 
 		public ExtendedLabelRenderer(Context context) : base(context)
 		{
@@ -63,6 +122,9 @@
 			{
 				return;
 			}
+
+			// Stays null if styling fails, so that the next property change of any kind tries again.
+			_applied = null;
 
 			FontStyle fontStyle = null;
 			
@@ -99,7 +161,7 @@
 				switch (_label.Ellipsis)
 				{
 					case EllipsisMode.DisplayFullText:
-						_label.LineBreakMode = LineBreakMode.WordWrap;
+						SetLineBreakMode(LineBreakMode.WordWrap);
 						Control.SetSingleLine(false);
 						SetHypentation(true);
 						// The line limit is reset to unlimited only when a positive limit is
@@ -111,20 +173,20 @@
 						Control.Ellipsize = null;
 						break;
 					case EllipsisMode.SingleRow:
-						_label.LineBreakMode = LineBreakMode.CharacterWrap;
+						SetLineBreakMode(LineBreakMode.CharacterWrap);
 						Control.SetSingleLine(true);
 						SetHypentation(false);
 						Control.Ellipsize = null;
 						break;
 					case EllipsisMode.SingleRowTruncated:
-						_label.LineBreakMode = LineBreakMode.TailTruncation;
+						SetLineBreakMode(LineBreakMode.TailTruncation);
 						Control.SetSingleLine(true);
 						SetHypentation(false);
 						Control.SetMaxLines(1);
 						Control.Ellipsize = TextUtils.TruncateAt.End;
 						break;
 					case EllipsisMode.MultipleRowsTruncated:
-						_label.LineBreakMode = LineBreakMode.TailTruncation;
+						SetLineBreakMode(LineBreakMode.TailTruncation);
 						Control.SetSingleLine(false);
 						SetHypentation(true);
 						Control.Ellipsize = TextUtils.TruncateAt.End;
@@ -145,6 +207,8 @@
 						Control.SetAllCaps(allCaps);
 					}
 				}
+
+				_applied = new AppliedStyle(_label, fontStyle);
 			}
 			catch
 			{
@@ -205,10 +269,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the mode on the element and marks the property change it raises as our own.
+		/// </summary>
+		private void SetLineBreakMode(LineBreakMode mode)
+		{
+			_settingLineBreakMode = true;
+			try
+			{
+				_label.LineBreakMode = mode;
+			}
+			finally
+			{
+				_settingLineBreakMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the label still asks for exactly what was last applied.
+		/// </summary>
+		private bool IsStyleCurrent()
+		{
+			if (_applied == null || _label == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				var fontStyle = _label.FontStyle != null ? _label.FontStyle() : null;
+				return _applied.Matches(new AppliedStyle(_label, fontStyle));
+			}
+			catch
+			{
+				// FixText meets the same exception and deals with it.
+				return false;
+			}
+		}
+
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Every property change reapplies the full styling and text.
+
+			// Raised from within FixText, which goes on to finish the styling itself.
+			if (_settingLineBreakMode && e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+			{
+				return;
+			}
+
+			if (PlacementProperties.Contains(e.PropertyName) && IsStyleCurrent())
+			{
+				return;
+			}
+
+			// Every other property change reapplies the full styling and text.
 			FixText();
 		}
 
@@ -222,9 +336,14 @@
 				// example, height 100, size 20, multiplier 1 and extra 0 give (100+20-20)/20 = 5
 				// lines.
 				var lines = (int)((height + lineHeight - Control.TextSize) / lineHeight);
-				if (height > 0 && t >= 0 && b > 0 && lines >= 0)
-				{
-					Control.SetMaxLines(lines);
+				// Without usable bounds the limit is lifted, so that none is left over from an
+				// earlier height.
+				var usable = height > 0 && t >= 0 && b > 0 && lines >= 0;
+				var limit = usable ? lines : Int32.MaxValue;
+				// Setting the limit requests another layout, so an unchanged one is left alone.
+				if (Control.MaxLines != limit)
+				{
+					Control.SetMaxLines(limit);
 				}
 			}
 			// The limit is set before base layout runs, so that layout already uses it.
